When an EOT blob carries extra bytes after its embedded font, the decoder returns those bytes as part of the font, so the extracted file ends in data that does not belong to it. The EOT header already states how many bytes the font takes up, but that value is ignored. The decoded payload should stop where the header says the font ends. Fonts that decode today must not be lost over a bad header: if the declared size is too small to be a font, or larger than the bytes that remain, keep returning everything after the header.

The decoder finds where the font starts and then allocates `eot.Length - pos` bytes, so the payload always runs to the end of the blob. The comment above that allocation admits the consequence: a trailing block would be carried along unchanged. Nothing after that point can notice, because the copy simply fills the array from `pos`, and the signature check that follows only confirms how the payload starts. The start of the font is worked out with some care, and the end is assumed.

The format does not require that assumption. An EOT header stores the font's byte count as a little-endian 32-bit value at offset 0x04, directly ahead of the version at 0x08. The present code sets its cursor to 0x08 first and so steps past the field. Reading it costs one more call to the `ReadUInt32` helper already used for the version. It also adds no new way to fail: the length check just above has already rejected short blobs, and the version read after it needs later bytes than this one does.

I consider two other ways to find the end. The header's total size could be used, but that measures the whole blob and says nothing about bytes inside it that follow the font. The end could also be derived from the font's own table directory, but that means parsing the payload, with separate handling for collections, which is far more than an unwrapper should do. The declared font size answers the exact question and belongs to the wrapper this class exists to understand.

The harder question is what to do when the declared size is wrong. A strict version would return null if the size exceeds the bytes that remain, on the grounds that the font must be truncated. I decide against that. Today such a blob yields its whole tail provided the signature matches, and refusing it would make a font vanish from an import because of one careless header field. So a size beyond the available bytes is ignored and the whole remainder is kept, as now.

The same applies at the low end. A declared size of 0 would give an empty payload, and one of 2 would fall under the four-byte minimum in `IsValidSfnt`, turning a font that decodes today into null. An SFNT file opens with a 12-byte header, so anything under 12 cannot describe a font, and I treat it as no information. A size from 12 up to the remaining length is believed, which means a header that understates the font within that range will now shorten it. I accept that, because there is no sound reason to doubt a plausible value.

Take a blob of 1,140 bytes whose header ends at position 100. If it declares a font of 1,000 bytes, the present code returns 1,040 bytes, the last 40 of them foreign; the new code returns exactly 1,000. If it declares 0, or 5,000, both versions return 1,040 bytes. If it declares 1,040, the results are again identical, so a well-formed blob with nothing after the font sees no difference.

The types need a little attention. The field is unsigned and can exceed `int.MaxValue`, so it has to stay a `uint` until it has been compared with the available length. C# compares a `uint` and an `int` as `long`, so that test is exact, and the cast to `int` happens only once the value is known to fit. The available length is always positive there, because a header that reaches the end of the blob has already returned null.

The signature of `Decode` stays as it is, so `PptxEmbeddedFontExtractor`, which passes it a buffer's bytes, needs no change; it just gets a shorter array when there is a tail. The comment on `Decode` should state the new rule, and the one about carrying a trailing block along has to go. Tests should pin a blob with a tail, one without, and declared sizes of 0, 11, 12, exactly the remainder and one more than the remainder, since those are the points where the choice flips.

@@ -10,10 +10,24 @@
     /// </summary>
     private const ushort EotMagicNumber = 0x504C;
 
+    /// <summary>
+    /// Position of the little-endian FontDataSize field: the byte count of the embedded font,
+    /// without the EOT header.
+    /// </summary>
+    private const int FontDataSizeOffset = 0x04;
+
+    /// <summary>
+    /// Length of the header that opens every SFNT file; a declared size below this cannot
+    /// describe a font.
+    /// </summary>
+    private const int MinSfntSize = 12;
+
     // Returns the raw SFNT payload embedded in an EOT blob, or null if the blob is not a usable
     // EOT wrapper (caller skips that font rather than writing a garbage .ttf). A truncated or
     // corrupt blob (ArgumentOutOfRangeException, IndexOutOfRangeException or OverflowException)
     // is reported as null exactly like a real "not EOT" result.
+    // The payload ends where the header's declared font size says it does. A declared size that
+    // cannot be right is ignored, and the payload then runs to the end of the blob.
     public static byte[]? Decode(byte[] eot)
     {
         try
@@ -34,9 +48,14 @@
         // read.
         if (eot.Length < minHeaderSize) return null;
 
+        // The declared font size can only be judged once the start of the payload is known, so it
+        // is kept as read until then.
+        var pos = FontDataSizeOffset;
+        var declaredSize = ReadUInt32(eot, ref pos);
+
         // Version sits at offset 0x08 and decides which optional records follow the four name
         // records.
-        var pos = 0x08;
+        pos = 0x08;
         var version = ReadUInt32(eot, ref pos);
         ReadUInt32(eot, ref pos); // flags -- not needed to locate the payload once version is known
 
@@ -76,9 +95,8 @@
         // A header that runs up to or past the end leaves no payload, which is reported as null.
         if (pos < 0 || pos >= eot.Length) return null;
 
-        // Everything after the header is taken as the font; a trailing block would be carried
-        // along unchanged.
-        var payload = new byte[eot.Length - pos];
+        // Bytes beyond the declared font size are not part of the font and are left out.
+        var payload = new byte[GetPayloadLength(declaredSize, eot.Length - pos)];
         Array.Copy(eot, pos, payload, 0, payload.Length);
 
         // A successfully parsed header does not by itself prove the tail is a real font, so
@@ -132,6 +150,17 @@
         return value;
     }
 
+    // The declared size is used only when it can be true: at least an SFNT header long, and no
+    // longer than the bytes that are actually there. Otherwise every remaining byte is kept, so
+    // a font behind a careless header is still returned.
+    private static int GetPayloadLength(uint declaredSize, int available)
+    {
+        // Compared before the cast, since the field can hold values above int.MaxValue.
+        if (declaredSize < MinSfntSize || declaredSize > available) return available;
+
+        return (int)declaredSize;
+    }
+
     private static bool IsValidSfnt(byte[] data)
     {
         if (data.Length < 4) return false;
